An audited storage allocation has already moved its stock, yet it can still be saved over or deleted. The document then no longer matches the movement it caused. A save can also write the status itself, so a document may read as audited without any stock having moved, or go back to new and be audited twice.

Audited documents must stay as they are. Saving one should fail with an InvalidOperationException. Deleting should skip it, keep its lines and leave it out of the returned count. Any document that is saved should be stored as new, whatever status the caller sends.

The class comment gives allocation_Status two values: '0' for a new document and '1' for an audited one whose stock has moved. The header comment adds that the audit switches a new document to '1' with a guarded update and posts quantities only when that row changes. So '1' is a statement about the warehouses: this header and these lines are what was taken out of one and put into the other. Nothing else in the class should be able to make that statement false.

The save comes close to respecting this and then doesn't. It reads allocation_Status from the header with "for update", but the only question it asks of st is whether it is null. Null means insert; anything else, '1' included, goes to s.Update, after which the old lines are deleted and the caller's lines take their place. The value that would tell it to stop is in hand and goes unused.

Deleting does not look at the status at all. Both statements in DeleteList are limited only by find_in_set on the ids, so an audited document goes along with its lines while the stock it moved stays moved. After that nothing in these two tables explains the difference in the two warehouses.

There is a second way in through the save. ModelMain goes whole to s.Insert or s.Update, and those probably write whatever status the model carries. Take document A7, audited with 5 pieces of one product. If a form still holding '0' saves it, the present code accepts the save and the status probably falls back to '0'; the guarded audit then passes a second time and another 5 pieces move. In the other direction, a new document sent with '1' is stored as audited though nothing was posted, and the audit will never accept it.

I therefore want one rule: only the audit sets '1', and once it has, save and delete leave the document alone. The test for "may still change" goes into one SQL condition, NotAudited, which is ifnull(h.allocation_Status,'0')<>'1'. I phrase it as "not '1'" and not as "equals '0'" because a header whose status was never written has moved no stock, and it should stay as editable and deletable as it is today.

For the save, a small helper, LockOpen, takes the same row lock as now and answers with three values: null when the id is empty or unknown, true while the document may change, false once it is audited. The null case keeps its present meaning, so creating a document with no id or with an unknown one follows the same branch as before. Because the comparison is done by the server, the result is 1 or 0 and does not depend on how the status column is typed on the C# side.

The lock matters as much as the test. Holding the header row until the session ends means an audit running at the same moment either finishes first, in which case the save sees '1' and refuses, or waits until the new lines are committed and then posts those.

A refused save has to be reported somehow. Returning an empty string would keep the signature quiet, but a caller that ignores the result, or shows it as the document number, would tell the user that the changes were stored. I prefer an InvalidOperationException that names the document. It is thrown before anything is written, and leaving the using block without Commit should discard the session, so the header and lines stay as the audit found them. Callers that let users save audited documents will notice this, and whether they show the message well still has to be checked.

After the insert or update, the save sets allocation_Status to '0' for that id. At that point the document is either freshly created or known not to be audited, so '0' is the right value on both paths. I do this in SQL after the write and leave the model object untouched, which means a caller that sent '1' still has '1' in its own object until it reloads. The alternative, trusting the model and checking it for '1', would leave the status in the hands of the caller, and that is the cause of the problem.

Deletion is different, since one call can name many documents. Failing the whole list because of one audited entry would be harsh, and the method already returns the number of documents removed. So the audited ones are skipped and the count shows it. For the list 'A7', 'A8' with A7 audited and A8 new, the present code removes both and returns 2; the new code removes A8 with its lines, keeps A7 with its lines, and returns 1. Delete passes its id straight to DeleteList, so for A7 alone it goes from 1 to 0.

The order inside the deletion needs care. Lines still go before headers, in case the tables are tied by a foreign key, but then an audit could slip in between the two statements: the lines would be gone and the header, by now '1', would stay behind empty. A locking count over the listed headers comes first and closes that gap. It also makes deletion take header rows before line rows, the same order as the save, which lowers the chance of the two blocking each other.

To apply the condition to lines, their delete joins the header. I use a left join on purpose: lines whose header is already missing give a null status, which NotAudited treats as open, so they are still cleaned up as they are now. An inner join would quietly start leaving such leftovers in the table.

Tests should pin down that saving an audited document throws and leaves header, lines and status unchanged, and that a mixed list removes only the open documents and counts only those. They should also save a new document with status '1', see it stored as '0', and audit it once with success and a second time with 0. Finally, an ordinary save and deletion of an open document should behave as before, including a save with an empty id that returns the generated one.

@@ -1,6 +1,8 @@
 /*
  * Handles stock transfers between warehouses as headers in tbl_StorageAllocation with lines in
- * tbl_StorageAllocationProducts. Save and delete change header and lines together in one session.
+ * tbl_StorageAllocationProducts. Save and delete change header and lines together in one session,
+ * and only while the document is not audited: once the stock has moved, header and lines are the
+ * record of that movement and stay as they are. Only the audit sets the status to '1'.
  * The audit first switches a new document to '1' with a guarded update; only when that row changes
  * does it post the grouped line quantities out of one warehouse and into the other. Stock figures
  * come from tbl_stocksdetail.
@@ -17,9 +19,27 @@
 {
     /// <summary>
     /// Stock moves from OutStorage_id to InStorage_id; allocation_Status '0' new, '1' audited (the stock moved).
+    /// An audited document is final: it is neither saved over nor deleted.
     /// </summary>
     public class DacStorageAllocation : IStorageAllocation
     {
+        // Holds for a header h that save and delete may still touch. Everything but '1' counts as
+        // open, also a status that was never written, since no stock has moved for it.
+        private const string NotAudited = "ifnull(h.allocation_Status,'0')<>'1'";
+
+        /// <summary>
+        /// Locks the document's header for the rest of the session. Null where the id is empty or unknown,
+        /// otherwise whether the document may still change: false once it is audited.
+        /// </summary>
+        private static bool? LockOpen(MySqlSession s, string allocation_id)
+        {
+            if (string.IsNullOrEmpty(allocation_id)) return null;
+            // The server compares, so a found row gives 1 or 0 and only a missing row gives null.
+            object open = s.Scalar("select " + NotAudited + " from tbl_StorageAllocation h where h.allocation_id=@id for update", Id(allocation_id));
+            if (open == null) return null;
+            return Convert.ToInt32(open) != 0;
+        }
+
         private static MySqlParameter Id(string id)
         {
             return MySQLHelper.P("@id", id);
@@ -30,13 +50,16 @@
             return MySQLHelper.Exists("select count(*) from tbl_StorageAllocation where allocation_id=@id", Id(allocation_id));
         }
 
-        /// <summary>Removes a document with its lines.</summary>
+        /// <summary>Removes a document with its lines; 0 where it is unknown or already audited.</summary>
         public int Delete(string allocation_id)
         {
             return DeleteList(allocation_id);
         }
 
-        /// <summary>Removes the documents (comma-separated ids, quoted or not) with their lines; the documents removed.</summary>
+        /// <summary>
+        /// Removes the documents (comma-separated ids, quoted or not) with their lines; the documents removed.
+        /// Audited documents in the list are skipped: they keep their lines and are not counted.
+        /// </summary>
         public int DeleteList(string Allocation_idlist)
         {
             using (MySqlSession s = MySQLHelper.BeginTransaction())
@@ -44,9 +67,15 @@
                 // Quotes and spaces are stripped so find_in_set can split on commas; for example
                 // "'A1', 'A2'" becomes "A1,A2". A null list becomes "", which matches no id.
                 MySqlParameter ids = MySQLHelper.P("@ids", (Allocation_idlist ?? "").Replace("'", "").Replace(" ", ""));
-                // Lines go first, and only the deleted headers are counted in the result.
-                s.Execute("delete from tbl_StorageAllocationProducts where find_in_set(allocation_id, @ids)", ids);
-                int n = s.Execute("delete from tbl_StorageAllocation where find_in_set(allocation_id, @ids)", ids);
+                // The headers are locked before anything is removed. Without that an audit could pass
+                // between the two deletes and leave an audited header without its lines.
+                s.Scalar("select count(*) from tbl_StorageAllocation where find_in_set(allocation_id, @ids) for update", ids);
+                // Lines go before their headers. The left join gives lines without a header a null
+                // status, which counts as open, so such leftovers are removed too.
+                s.Execute("delete l from tbl_StorageAllocationProducts l left join tbl_StorageAllocation h on h.allocation_id=l.allocation_id "
+                    + "where find_in_set(l.allocation_id, @ids) and " + NotAudited, ids);
+                // Only the deleted headers are counted in the result.
+                int n = s.Execute("delete h from tbl_StorageAllocation h where find_in_set(h.allocation_id, @ids) and " + NotAudited, ids);
                 s.Commit();
                 return n;
             }
@@ -65,17 +94,22 @@
 
         /// <summary>
         /// Header and lines in one transaction: a new document (no or unknown id) is created, a known one is
-        /// changed with its lines replaced. The document's id.
+        /// changed with its lines replaced. The document's id. The document is stored as new ('0') whatever
+        /// status the model carries. An audited document is left as it is and the save fails with an
+        /// InvalidOperationException.
         /// </summary>
         public string SaveStorageAllocation(ModelStorageAllocation ModelMain, List<ModelStorageAllocationProducts> ModelProductList)
         {
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
-                // "for update" locks an existing header for the rest of the session. st is null
-                // both for an empty id and for an id not in the table.
-                object st = string.IsNullOrEmpty(ModelMain.allocation_id) ? null
-                    : s.Scalar("select allocation_Status from tbl_StorageAllocation where allocation_id=@id for update", Id(ModelMain.allocation_id));
-                if (st == null)
+                // An existing header stays locked until the session ends, so no audit can pass
+                // between this test and Commit. open is null both for an empty id and for an id not
+                // in the table.
+                bool? open = LockOpen(s, ModelMain.allocation_id);
+                // Refused before anything is written: the lines must keep matching the moved stock.
+                if (open == false)
+                    throw new InvalidOperationException("Storage allocation " + ModelMain.allocation_id + " is audited and can no longer be changed.");
+                if (open == null)
                 {
                     // A new id is made only when none was given; an unknown id is inserted as
                     // given.
@@ -83,6 +117,9 @@
                     s.Insert("tbl_StorageAllocation", ModelMain);
                 }
                 else s.Update("tbl_StorageAllocation", ModelMain, "allocation_id");
+                // The status is not the caller's to set. A '1' from the model would mark the document
+                // as audited with no stock moved, and the audit would then refuse it for good.
+                s.Execute("update tbl_StorageAllocation set allocation_Status='0' where allocation_id=@id", Id(ModelMain.allocation_id));
                 // Old lines are removed on both paths, so the saved lines are exactly
                 // ModelProductList. A null list leaves the document with no lines.
                 s.Execute("delete from tbl_StorageAllocationProducts where allocation_id=@id", Id(ModelMain.allocation_id));
